Closing an applet removes only that applet from the session. Any applets it opened that are still open, such as a child window left open or an applet embedded in its view, stay in the session for the rest of it. Their CleanUpStateSettings never runs, and the browser can no longer reach them. Closing an applet should also close everything it opened that is still open, deepest first, with their cleanup but without their callbacks. An applet should also be able to close its open children while staying open itself.

Today an applet has a link to its parent and nothing the other way. Create puts every new applet into the session under the prefix plus its instance id and records the parent and the callback. Close does four things: it runs CleanUpStateSettings, removes that single session entry, queues the callback on the owner and activates the parent. Nothing walks downward from the closing applet, so nothing can find the applets it opened.

That leaves two kinds of orphan. The first is an applet embedded in another's view. The browser applet, for instance, creates its search applet through Create with itself as parent, and the search applet is shown through the host's view. When the host closes, the search applet's entry stays in the session. Its CleanUpStateSettings is never called, and since no view will ever carry its aid again, it is unreachable. The second kind is a modal child, or a grandchild, that is still open when an ancestor closes. That can happen when the ancestor finishes through DefaultFinishRule or CloseModalView from a hosted view, or closes itself from a callback.

Here is an example with the present code. A parent is created as instance 1, it opens a child as 2, and the child opens a grandchild as 3. If 2 closes, the session loses "w$2" and the active id becomes "1", but "w$3" stays with all its state. If 1 closes afterwards, "w$1" goes and "w$3" is still there. With the new code, closing 2 first discards 3, running its CleanUpStateSettings and removing "w$3". Then it runs 2's own cleanup, removes "w$2", takes 2 out of 1's list of children and activates 1, as it does now.

The fix needs the downward link. I keep a list of child references next to Pending and fill it in Create as soon as the parent is known, before InitView runs. That way the list also covers children the new applet opens during its own InitView. I store references rather than instance ids because the upward link is already a reference, and the list never leaves the in-process session. I considered walking the whole session and matching on Parent instead. That would need no new field, but each close would have to enumerate every session key and cast each value, and the session also holds the active and next-id entries. A list owned by the parent is cheaper and states the relation directly.

Discarding the children is a separate private step from closing. Close queues a callback and moves the active applet, and neither is right for a descendant that goes away only because its ancestor is leaving. The parent those callbacks would reach is either the applet being closed or one of its descendants, and both are about to vanish. So the descendants get only their CleanUpStateSettings and the removal of their session entry. The recursion goes down before each applet's own cleanup, which gives deepest-first order: a grandchild cleans up while its parent's state still exists. Siblings are handled in creation order.

The discard step copies the list and clears it before it iterates. A CleanUpStateSettings override could call back into its parent, and the original list should not be changed under the loop. The step also checks each child against the session with Find and skips any entry that no longer maps to that same object. That covers a child that already closed on its own. Close removes such a child from its parent's list, but the check keeps a stale reference from getting a second CleanUpStateSettings call.

Close itself keeps its order. The only additions are the discard before its own CleanUpStateSettings and the removal of the closing applet from its parent's list right after its session entry goes. The owner of the callback, the pending entry and Activate(Parent) are unchanged, so every caller of CloseModalView and DefaultFinishRule sees the same result and the same callback. If Close runs twice on the same applet, the second call finds an empty list and a missing entry in the parent's list, so the new part does nothing.

Create has one awkward path. It drops an applet whose InitView opened no view and that has no host. Such an applet may still have opened children during InitView, for instance a picker launched straight away. Closing those children on the drop would change what callers get today: the picker would vanish the moment it opened. So the dropped applet leaves its parent's list, and its own children are adopted into the parent's list for cleanup only. Their Parent field is not touched, and callbacks and activation work exactly as before. If the grandparent closes later, they go with it. If one of them closes first, it removes itself from its real parent's list, which is now unused, and the grandparent's stale reference is skipped by the Find check.

I also want subclasses to be able to close children while staying open. A parent that opens a new modal child while an older one is open, or that changes its view and no longer needs what was embedded, currently has no way to release them. The new public CloseChildApplets does the same discard. It reads the active id first, and if that applet is gone afterwards, it activates the calling applet so the browser does not point at a removed instance. If the active applet was the caller itself or something unrelated that still exists, the active applet is left alone.

Embedded applets deserve one note. A subclass such as the browser detail applet probably still holds its search applet in a field and returns it from Embedded. After CloseChildApplets that reference points at an applet no longer in the session. That is the caller's choice, so the method's comment says the children are closed, and nothing happens implicitly when a view changes. SetViewPage stays as it is for the same reason: discarding embedded applets on every view change would break subclasses that keep them across views.

The class summary and the summaries of Close and Create now describe the new lifetime, because they talk about session lifetime and dropping, and they would be incomplete otherwise. The Create summary names the adoption rule so the dropped-applet case is not a surprise.

Nothing in the stored session layout changes. The keys keep the same prefix and the same counter, and the active entry still holds an instance id. Page, Containers and Grid keep using Find, Active, Activate and FindMethod as they do now. CallChildApplet, OpenCustomSearchWindow and the browser's direct call to Create pass the same arguments and get the same applet back. The only difference is that the parent now knows about the child.

A test should build three levels through Create, close the middle one, and check three things: the grandchild's CleanUpStateSettings ran before the middle one's, both session entries are gone, and the top's entry and its list no longer hold the middle. A second test should drop an applet that opened a child in InitView and check that the child survives and is cleaned up when the grandparent closes. A third should call CloseChildApplets while a child is active and check that the caller becomes active and that no callback was queued in Pending.

@@ -16,7 +16,9 @@
 	/// Base of every applet: a screen's logic with its components, its state and its current view.
 	/// Instances live in the session under their instance id; each request to one of their views
 	/// runs RetrieveStateSettings, the posted event's rule (or InitialLoad on a view's first
-	/// display), then SaveStateSettings.
+	/// display), then SaveStateSettings. Closing an applet also closes the applets it opened that
+	/// are still open (children and embedded applets alike), deepest first, each with its
+	/// CleanUpStateSettings but without calling back.
 	/// </summary>
 	public abstract class VisualApplet
 	{
@@ -42,6 +44,7 @@
 		internal EventDelegate	Callback;
 		internal CmdShowMessageBox MessageBox;
 		internal ArrayList		Pending			= new ArrayList();
+		internal ArrayList		Children		= new ArrayList();
 		internal string			WindowTitle;
 		#endregion
 
@@ -410,18 +413,55 @@
 		}
 
 		/// <summary>
+		/// Closes the applets this one opened that are still open, and theirs in turn, without
+		/// calling back; each gets its CleanUpStateSettings, deepest first. This applet stays open;
+		/// if the browser was showing one of the closed applets, this applet's view is shown again.
+		/// </summary>
+		public Result CloseChildApplets()
+		{
+			string active = (string)HttpContext.Current.Session[m_SESSION_ACTIVE];
+			DiscardChildren();
+			if (active != null && Find(active) == null)
+				Activate(this);
+			return Result.Success;
+		}
+
+		/// <summary>
 		/// The callback runs on the parent's next request, when its view is shown again, after
-		/// the parent's RetrieveStateSettings.
+		/// the parent's RetrieveStateSettings. The applets this one opened that are still open
+		/// are closed first, without callbacks.
 		/// </summary>
 		private Result Close(EventDelegate callback, object result)
 		{
+			DiscardChildren();
 			CleanUpStateSettings();
 			HttpContext.Current.Session.Remove(m_SESSION_PREFIX + m_Context.InstanceId);
+			if (Parent != null)
+				Parent.Children.Remove(this);
 			VisualApplet owner = callback == null ? Parent : (callback.Target as VisualApplet ?? Parent);
 			if (callback != null && owner != null)
 				owner.Pending.Add(new object[] { callback, result == null ? new object[0] : new object[] { result } });
 			Activate(Parent);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Drops the open descendants from the session, deepest first, each after its
+		/// CleanUpStateSettings; one that is no longer in the session (it closed or was dropped
+		/// on its own) is skipped.
+		/// </summary>
+		private void DiscardChildren()
+		{
+			ArrayList children = new ArrayList(Children);
+			Children.Clear();
+			foreach (VisualApplet child in children)
+			{
+				if (Find(child.m_Context.InstanceId) != child)
+					continue;
+				child.DiscardChildren();
+				child.CleanUpStateSettings();
+				HttpContext.Current.Session.Remove(m_SESSION_PREFIX + child.m_Context.InstanceId);
+			}
 		}
 		#endregion
 
@@ -503,8 +543,10 @@
 
 		/// <summary>
 		/// Creates the applet named by the moniker: SetDefaultValues, the InitView overload that
-		/// fits the arguments, then SaveStateSettings. An applet whose InitView opened no view is
-		/// dropped again.
+		/// fits the arguments, then SaveStateSettings. The parent keeps the new applet among its
+		/// children, so that closing the parent closes it too. An applet whose InitView opened no
+		/// view is dropped again; the children it opened meanwhile are then closed along with its
+		/// parent instead.
 		/// </summary>
 		internal static Result Create(string moniker, VisualApplet parent, EventDelegate callback, object[] args, Page page, out VisualApplet applet)
 		{
@@ -517,6 +559,8 @@
 			applet.Parent = parent;
 			applet.Callback = callback;
 			applet.m_Page = page;
+			if (parent != null)
+				parent.Children.Add(applet);
 			session[m_SESSION_PREFIX + next] = applet;
 			Result result = applet.SetDefaultValues();
 			object[] values = args ?? new object[0];
@@ -527,6 +571,11 @@
 			if (applet.m_sView == null && applet.Host == null)
 			{
 				session.Remove(m_SESSION_PREFIX + next);
+				if (parent != null)
+				{
+					parent.Children.Remove(applet);
+					parent.Children.AddRange(applet.Children);
+				}
 				applet = null;
 			}
 			return result;
